When the recipient entry refuses typed text, it gives no reason: the text just stays put, and the hosting page only learns that the entry is incomplete. When the token converter yields nothing to store, the result is worse. The text vanishes and the item-added command still runs, or a null lands in the bound list.

Pages should be able to bind to `EntryError` for a readable reason that names the refused text. It should clear once the entry is emptied or a recipient is accepted. A recipient that cannot be stored should count as refused, keeping the text and not running the command.

The string overload of `AddToken` is where typed text gets judged. It trims the input, returns false for blank text, builds a `Token`, and returns false again when `IsValidEmailAddress` turns down `token.Address`. Both exits give the same bare false. Whoever calls it can keep the text in the entry, but nobody can tell the user what is wrong with it, because the one place that knows throws the knowledge away.

The only trace that reaches a hosting page is `HasIncompleteEntry`, which `OnTextChanged` sets from whether the new text is non-empty. That says something is left over, not why. A forgotten @ sign and a domain without a dot look identical from outside, so the best a page can do is a generic warning.

The second gap is in the `Token` overload, which returns void. For a string list, it adds the value only when it is not blank. For any other list, it adds whatever `ConvertBack` returns. In both cases it then clears the input, resets `HasIncompleteEntry` and refreshes, and the string overload goes on to run `OnItemAdded` and return true. A conversion that produces nothing is therefore reported as a success.

Take a valid address with a converter that returns null. With a string list, `val` stays empty, nothing is stored, the typed text is wiped, and the command announces an item that does not exist. With an object list, `_tokens.Add(null)` stores a null, and the redraw that follows probably fails when it tries to turn that null into display text. Neither result gives the user a chance to retry.

I want a single place to hold the reason, so I add a bindable `EntryError` string next to `HasIncompleteEntry`. An event would also work, but this control already publishes its entry state through bindable properties, and a page can bind a label to a string without code-behind. I give it the default mode `OneWayToSource`, since the value flows from the control to the page, and I keep the CLR setter private because only the control has grounds to write it.

Drawing the message inside the control is the other obvious option. I leave that out, because it would change the look of every page that hosts the control and would add another child to a layout whose visibility rules are already delicate. The control supplies the text and the page chooses where it goes. Until a page binds the property, its users still see no message, and that is the price of this choice.

For the wording, I add a helper that runs only after the address has already failed validation, so it can explain a refusal but never cause one. `EmailRegex` remains the sole judge. The helper looks for the common mistakes in order: no @ sign, more than one, nothing before it, and no dot after it. Everything else falls to a general sentence saying the text is not a valid email address, which covers cases such as a one-letter ending or an illegal character.

Take "ann" as input. Today the pattern fails and the method returns false with nothing else to show. With the new code it still returns false, and `EntryError` reads "ann" has no @ sign, with the quotes around the name. For "ann@mail", the @ sits at index 3 and no dot follows it, so the message says it needs a domain with a dot after the @ sign. Neither input is stored, before or after.

`token.Address` may be null or empty when the typed text cannot be parsed, and `IsValidEmailAddress` already allows for that. A message quoting an empty pair of quotes would be useless, so the helper falls back on the trimmed text in that case. When there is an address, I quote the address, since that is the part that was checked.

The `Token` overload becomes a bool. It works out the item first, turns a blank value into null for a string list, and refuses null for every kind of list. A refusal sets a message with the token's string form and returns before the input is cleared. The string overload passes that false on and skips `OnItemAdded`, so I also correct that command's comment. A non-string list still accepts a blank string, as it does now, because I only want to stop the missing item.

Clearing needs care. My first thought is to drop the message on every text change, but `ProcessToken` is raised by the same entry that raises `TextChanged`, and a typed separator may well trigger both. Depending on their order, the message could be erased in the same keystroke that produces it. I therefore clear it only when the text becomes empty, when a token is accepted, or when blank text is judged. While the user is correcting a mistake the old reason stays, and the next attempt replaces it.

Two smaller cases follow from that. `ClearInvalidRecipients` resets the message itself, because setting the text to null raises no change if the entry is already empty, and a refused suggestion can leave a message behind an empty entry. Blank text gets no message at all: a stray space is not an address anybody meant to enter, and complaining about it would be noise.

Existing use should hold. One caller builds the view with `MailRecipientTokenConverter` and a recipients list, calls `Resolve`, and expects `HasIncompleteEntry` to be true afterwards when text is left over. A refusal for bad syntax leaves that flag alone, as before. Whether any converter returns null on purpose to drop a recipient silently still has to be checked, since such a recipient now remains in the entry with a message.

Tests should pin down the message for each kind of mistake, and that `EntryError` goes back to null after a good address and after `ClearInvalidRecipients`. They should also use a converter whose `ConvertBack` returns null, once with a string list and once with an object list. In both, the list stays unchanged, the text is kept, `OnItemAdded` does not run, and a reason is present. Swapping in a working converter and resolving again should then store the same text.

@@ -127,6 +127,13 @@
             BindableProperty.Create(nameof(HasIncompleteEntry), typeof(bool), typeof(TokenEntryView),false, BindingMode.TwoWay);
 
         /// <summary>
+        /// Readable reason why the last recipient was refused, or null when there is nothing to
+        /// report. AddToken sets it. It is cleared when a token is accepted or the entry is emptied.
+        /// </summary>
+        public static readonly BindableProperty EntryErrorProperty =
+            BindableProperty.Create(nameof(EntryError), typeof(string), typeof(TokenEntryView), null, BindingMode.OneWayToSource);
+
+        /// <summary>
         /// Executed with a null parameter after a token is removed through its delete tap.
         /// </summary>
         public static readonly BindableProperty OnItemRemovedProperty =
@@ -134,7 +141,7 @@
 
         /// <summary>
         /// Executed with a null parameter only after typed text passes validation in
-        /// AddToken(string). Tokens added from a suggestion tap do not run it.
+        /// AddToken(string) and has been stored. Tokens added from a suggestion tap do not run it.
         /// </summary>
         public static readonly BindableProperty OnItemAddedProperty =
                             BindableProperty.Create(nameof(OnItemAdded), typeof(ICommand), typeof(TokenEntryView), null, BindingMode.TwoWay);
@@ -150,6 +157,12 @@
         {
             get { return (Color)GetValue(EntryColorProperty); }
             set { SetValue(EntryColorProperty, value); }
+        }
+
+        public string EntryError
+        {
+            get { return (string)GetValue(EntryErrorProperty); }
+            private set { SetValue(EntryErrorProperty, value); }
         }
 
         public bool HasIncompleteEntry
@@ -366,10 +379,13 @@
 
 
         /// <summary>
-        /// Discards whatever is typed but not yet a token. Existing tokens are left as they are.
+        /// Discards whatever is typed but not yet a token, along with the reason it was refused.
+        /// Existing tokens are left as they are.
         /// </summary>
         public void ClearInvalidRecipients()
         {
+            // An entry that is already empty raises no text change, so the reason is reset here.
+            EntryError = null;
             _input.Text = null;
         }
 
@@ -404,9 +420,10 @@
         }
 
         /// <summary>
-        /// Trims the text, and returns false with nothing added when the result is empty or fails
-        /// EmailRegex. On success it runs OnItemAdded. Callers use the result to decide whether the
-        /// entry keeps its text.
+        /// Trims the text, and returns false with nothing added when the result is empty, fails
+        /// EmailRegex or cannot be stored. Except for empty text, EntryError then holds the reason.
+        /// On success it runs OnItemAdded. Callers use the result to decide whether the entry keeps
+        /// its text.
         /// </summary>
         private bool AddToken(string email)
         {
@@ -414,52 +431,61 @@
             email = email.Trim();
             if (string.IsNullOrEmpty(email))
             {
+                // Blank text is not a failed address, so there is nothing to report.
+                EntryError = null;
                 return false;
             }
 
             var token = new Token(email, false);
             if (!IsValidEmailAddress(token.Address))
             {
+                EntryError = DescribeInvalidAddress(email, token.Address);
                 return false;
             }
 
-            AddToken(token);
+            if (!AddToken(token))
+            {
+                return false;
+            }
+
             OnItemAdded?.Execute(null);
             return true;
         }
 
-        private void AddToken(Token token)
-        {
-            // A string list only receives a non-blank string, so a converter that returns null or
-            // a blank value adds nothing. Any other list takes the ConvertBack result or the
-            // string form as it is.
+        /// <summary>
+        /// Stores the token and clears the input. Returns false, with the reason in EntryError and
+        /// the input untouched, when there is no item to store.
+        /// </summary>
+        private bool AddToken(Token token)
+        {
+            object item = TokenConverter != null
+                ? TokenConverter.ConvertBack(token)
+                : token.ToString();
+
+            // A string list only receives a non-blank string. Any other list takes the ConvertBack
+            // result or the string form as it is, unless it is null.
             if (_tokens is IList<string>)
             {
-                var val = string.Empty; 
-                if (TokenConverter != null)
-                {
-                    var objVal = TokenConverter.ConvertBack(token);
-                    if (objVal != null)
-                        val = objVal.ToString();
-                }
-                else
-                    val = token.ToString(); 
-                if (!string.IsNullOrWhiteSpace(val))
-                    _tokens.Add(val);
-            }
-            else
-            {
-                _tokens.Add(TokenConverter != null
-                    ? TokenConverter.ConvertBack(token)
-                    : token.ToString());
-            }
+                var val = item?.ToString();
+                item = string.IsNullOrWhiteSpace(val) ? null : val;
+            }
+
+            if (item == null)
+            {
+                EntryError = $"\"{token}\" could not be added as a recipient.";
+                return false;
+            }
+
+            _tokens.Add(item);
 
             // Rejected text never reaches this point, so invalid text stays in the input.
             _input.Clear();
 
             HasIncompleteEntry = false;
+            EntryError = null;
 
             RefreshTokens();
+            return true;
         }
 
         /// <summary>
@@ -524,6 +550,12 @@
         private void OnTextChanged(string newvalue)
         {
             HasIncompleteEntry = !string.IsNullOrEmpty(newvalue);
+
+            // The reason stays while the text is being corrected, and goes once the entry is empty.
+            if (string.IsNullOrEmpty(newvalue))
+            {
+                EntryError = null;
+            }
         }
 
         /// <summary>
@@ -578,6 +610,39 @@
             }
 
             return EmailRegex.IsMatch(token);
+        }
+
+        /// <summary>
+        /// Words the reason for an address that IsValidEmailAddress has already refused. It names
+        /// the most common mistakes and falls back on a general message for the rest.
+        /// </summary>
+        private static string DescribeInvalidAddress(string email, string address)
+        {
+            // Without a parsed address, the typed text is the only thing worth quoting.
+            var text = string.IsNullOrEmpty(address) ? email : address;
+
+            var at = text.IndexOf('@');
+            if (at < 0)
+            {
+                return $"\"{text}\" has no @ sign.";
+            }
+
+            if (text.IndexOf('@', at + 1) >= 0)
+            {
+                return $"\"{text}\" has more than one @ sign.";
+            }
+
+            if (at == 0)
+            {
+                return $"\"{text}\" has nothing before the @ sign.";
+            }
+
+            if (text.IndexOf('.', at) < 0)
+            {
+                return $"\"{text}\" needs a domain with a dot after the @ sign.";
+            }
+
+            return $"\"{text}\" is not a valid email address.";
         }
 
         /// <summary>
